Windows opened without a position are cascaded, but each new row starts 60 px lower than the previous one and nothing ever stops that. In a long session that opens many figures, new windows end up below the bottom of the screen, where the user cannot see or grab them.

The cascade should stay in the upper part of the screen however many figures are opened. Rows should start no lower than y = 360; after that row, the cascade should begin again from y = 60. Every spot handed out before that point should stay as it is today.

The cascade has two limits to respect, and the present code respects only one. Horizontally, once x passes 500 it goes back to 200. Vertically, the same branch adds 60 to _YStart and uses the result as the new y. Nothing brings _YStart back down, and since it is a static field it keeps growing for as long as the process lives.

The numbers show how this plays out. The first seven calls go from (240,100) to (480,340), and the eighth starts a row at (200,120). From there each row holds eight windows and its last one sits 280 px below the row's start. Call 48 therefore gives (200,420), call 111 gives (480,1120), and call 144 gives (200,1140). On a display 1080 px high, the last two open with their top edge already past the bottom. An interactive session that plots in a loop can plausibly reach such counts.

The natural cure is to treat rows the way the code already treats x: when the next value would pass a limit, return to the start. I want the row start to go back to 60, the value the fields begin with. I considered holding _YStart at its maximum instead, but then every later row would land on exactly the same eight spots, and windows would pile up there while the upper part of the screen stayed unused. Wrapping spreads them over all rows again.

For the limit I choose 360 as the lowest row start. A row that starts there ends at y = 640, so the top edge of every cascaded window, and with it most likely the title bar, stays reachable on common displays, including ones 768 px high. Asking for the real screen height would be more precise, but nothing in these lines offers it, and a cascade that depends on the monitor would be harder to predict. A tall window can still extend past the bottom; that already happens today and is a matter of its size, not of the cascade.

With the limit in place, call 47 gives (480,640), the lowest spot there is. Call 48 would start a row at 420, which is over 360, so it gives (200,60) where it used to give (200,420). Call 49 gives (240,100), the same as the very first call, and call 144 gives (200,60) instead of (200,1140). The comparison has to be strictly greater, so that the row at 360 itself is still used. Calls 1 to 47 keep their present positions, because the limit first matters at the 48th.

One consequence is that spots repeat every 48 calls, so a new window may cover an old one that is still open at the same place. I accept that: a covered window can be moved aside, while one below the screen is hard to get at. The spot (200,60) is new in the first pass, because the first row begins at (240,100). From then on the top row has eight windows like every other row.

The row arithmetic goes into a small private helper that takes the present row start and returns the next one, with the first start, the step and the lowest start as named constants. The value 60 now serves as the initial state, the place to return to and the distance between rows, and bare literals would blur those roles. The _LastY and _YStart fields take their initial value from the same constant, so the start and the return point cannot drift apart. The comments that describe the cascade need the new rule and the new example values as well.

A test should pin down that 48 consecutive calls without a position never give a y above 640, that call n + 48 repeats the position of call n, and that a row starting at 360 does occur. The state is static and shared, so a test cannot assume it sees the first call of the process; checking the period and the bound avoids that dependency. I leave thread safety as it stands, since the fields are updated without a lock today and the wrap does not alter that.

@@ -2,7 +2,9 @@
  * Opens displayable figures in windows. Calls that give no position take the next spot in a
  * cascade held in static fields: each window sits 40 px right of and 40 px below the last one.
  * When x would pass 500, the cascade returns to x = 200 and starts a new row 60 px below the
- * previous row's start. The async variants return once the window's WaitForDisplay task completes.
+ * previous row's start. No row starts below y = 360: after that row the cascade goes back to
+ * y = 60 and runs through the same spots again, so its windows never open lower than y = 640.
+ * The async variants return once the window's WaitForDisplay task completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,13 +12,35 @@
 
 namespace ObservatoryLib {
     public static class IDisplayableExtensions {
+        // Vertical layout of the cascade rows, in pixels.
+        const int FirstRowY = 60;
+        const int RowStep = 60;
+        // The last window of a row sits 280 px below the row's start. With 360 as the lowest
+        // start, the top edge of every cascaded window stays at y = 640 or above.
+        const int LowestRowY = 360;
+
         static int _LastX = 200;
-        static int _LastY = 60;
-        static int _YStart = 60;
+        static int _LastY = FirstRowY;
+        static int _YStart = FirstRowY;
+
+        /// <summary>
+        /// Gives the y at which the row after the one starting at <paramref name="rowStart"/>
+        /// begins. Returns to the first row when the next start would be below the lowest one.
+        /// </summary>
+        private static int GetNextRowStart(int rowStart) {
+            int next = rowStart + RowStep;
+            return next > LowestRowY ? FirstRowY : next;
+        }
+
         /// <summary>
         /// From the start values 200/60, calls give (240,100), (280,140) … (480,340). The eighth
         /// call gets x = 520, which is over 500, so it uses (200,120), and the next call gives
         /// (240,160).
+        /// <para>
+        /// The 47th call gives (480,640), the lowest spot. The 48th would start a row at y = 420,
+        /// which is over 360, so it uses (200,60), and the 49th gives (240,100) like the first.
+        /// From then on the spots repeat every 48 calls.
+        /// </para>
         /// </summary>
         private static Rectangle GetNextDisplayRectangle(Drawing.Size? size = null) {
             // A missing size falls back to the 16:9 720p window size.
@@ -26,7 +50,9 @@
             int y = _LastY + 40;
             if (x > 500) {
                 x = 200;
-                _YStart += 60;
+                // Without the return to the first row, a long session would push new windows
+                // below the bottom of the screen.
+                _YStart = GetNextRowStart(_YStart);
                 y = _YStart;
             }
             _LastX = x;
